Every rope/gap switch in the left lane's `Recycle` spawns a platform with the same block of code, pasted four times. Each copy loads the `Platform` resource and places it 3 units behind the recycled segment and 44.9 units below it, and each checks `finrope` twice. Changing the platform's offset or resource means finding and editing all four copies identically. Missing one would quietly misplace platforms on one kind of switch. I want the switch platform handled in one place, with exactly the same positions and the same suppression once the rope has ended.

`Recycle` has four points where the lane changes state. Two end a rope run: the `contRope > maxRope` branch and the `Random.value>ropeprop` branch. Two end a gap: the `contGap > maxGap` branch and the `Random.value>gapprop` branch. Each of these places a platform by repeating the same two statements. The first instantiates `Resources.Load("Platform")` into the `platform` field. The second sets its position to the segment's x minus 3, y minus 44.9f, same z. Each statement has its own `if(!finrope)` guard.

The pairs of guards carry no meaning. `finrope` is only set in `Update`, so it cannot change between the two checks, and the two guards always agree. The only real rule is simple: if the rope has not ended, place a platform at that offset from the segment. Stating that once removes seven redundant guards and three copies of the offset. It also removes the risk that a future tweak reaches only some of the switch points.

I will pull this into a small private method that takes the recycled segment. Each of the four sites then calls it in place of its six lines. The method keeps writing into the `platform` field rather than a local. When `finrope` is set, the field keeps whatever it last held, exactly as now. The `Star`, `canonLow`, `Balloon` and `Barrier` spawns further down do not touch `platform`, so nothing else depends on the field changing.

There are two nearby simplifications I am deliberately leaving alone. The two rope-ending branches now differ only in their condition, so it is tempting to fold them into one test like `(contRope > maxRope || Random.value>ropeprop) && ...`. That would stop drawing a random value whenever `contRope` exceeds `maxRope` but neither other lane is drawing. Today the `else if` still draws one in that case. The random sequence would shift, and so would which segments later get stars or barriers. Keeping the two branches preserves the draw order exactly.

The platform created in `Start` also looks similar, but it uses a plus 3 x offset and minus 44.95f in y, and it is placed relative to `aux`. Folding it into the same helper would move it. It stays as it is.

A concrete case: take a segment recycled at (140, 2, 0) while the lane is drawing rope, with `contRope` past `maxRope` and the centre lane drawing. The code sets `contRope` to 0 and `Draw` to false. It then spawns a platform at (137, -42.9, 0) before falling into the gap logic, and that happens both before and after the refactor. Now take the same segment after `finrope` has been set, for example on level 2 beyond distance 1850. Both versions update the counters and `Draw` but spawn nothing, and `platform` still refers to the previous platform.

Nothing outside `Recycle` changes. The static `Draw` flag, which the centre and right lanes read when deciding whether they may end their own rope, is still assigned at exactly the same points. The counters `contRope` and `contGap` are reset in the same branches. The segment's renderer and collider are still toggled by the code around each call site.

A test for this refactor should drive `Recycle` through all four switch kinds and check that each produces one platform at the segment position offset by (-3, -44.9, 0). It should then set the level distance past the `finrope` threshold and check that none of the four switch kinds instantiates a platform, while `Draw` keeps alternating between runs and gaps as before.

@@ -106,6 +106,16 @@
 		nextPosition.x+=temp.localScale.x*1.4f;
 		objectQueue.Enqueue(temp);
 	}
+	/// <summary>
+	/// Places the platform that marks a switch between rope and gap, 3 units behind the given
+	/// segment and 44.9 below it. Nothing spawns once finrope is set.
+	/// </summary>
+	void SpawnPlatform(Transform temp){
+		if(!finrope){
+			platform = (GameObject) Instantiate(Resources.Load("Platform"));
+			platform.transform.position = new Vector3(temp.transform.position.x -3, temp.transform.position.y -44.9f, temp.transform.position.z);
+		}
+	}
 	void Recycle () {
 		Transform temp=objectQueue.Dequeue();
 		temp.localPosition=nextPosition;
@@ -129,23 +139,13 @@
 				if(contRope > maxRope && (J03LevelCenterS.Draw || J03LevelRightS.Draw)){
 						contRope = 0;
 						Draw = false;
-					if(!finrope){
-						platform = (GameObject) Instantiate(Resources.Load("Platform"));
-					}
-					if(!finrope){
-						platform.transform.position = new Vector3(temp.transform.position.x -3, temp.transform.position.y -44.9f, temp.transform.position.z);
-					}
+					SpawnPlatform(temp);
 
 				}
 				else if (Random.value>ropeprop && (J03LevelCenterS.Draw || J03LevelRightS.Draw)){
 						contRope = 0;
 						Draw = false;
-					if(!finrope){
-						platform = (GameObject) Instantiate(Resources.Load("Platform"));
-					}
-					if(!finrope){
-						platform.transform.position = new Vector3(temp.transform.position.x -3, temp.transform.position.y -44.9f, temp.transform.position.z);
-					}
+					SpawnPlatform(temp);
 
 				}else{
 					contRope++;
@@ -179,12 +179,7 @@
 				if(!finrope){
 					temp.transform.gameObject.GetComponent<BoxCollider>().enabled = true;
 					}else{temp.transform.gameObject.GetComponent<BoxCollider>().enabled = false;}
-				if(!finrope){
-					platform = (GameObject) Instantiate(Resources.Load("Platform"));
-				}
-				if(!finrope){
-					platform.transform.position = new Vector3(temp.transform.position.x -3, temp.transform.position.y -44.9f, temp.transform.position.z);
-				}
+				SpawnPlatform(temp);
 				}else{
 					if (Random.value>gapprop){
 					contGap = 0;
@@ -196,12 +191,7 @@
 					if(!finrope){
 					temp.transform.gameObject.GetComponent<BoxCollider>().enabled = true;
 					}else{temp.transform.gameObject.GetComponent<BoxCollider>().enabled = false;}
-					if(!finrope){
-					platform = (GameObject) Instantiate(Resources.Load("Platform"));
-					}
-					if(!finrope){
-					platform.transform.position = new Vector3(temp.transform.position.x -3, temp.transform.position.y -44.9f, temp.transform.position.z);
-					}
+					SpawnPlatform(temp);
 				}else{
 					contGap++;
 					temp.renderer.enabled = false;
